VisitDetail promises more than the visit data can deliver. Address, the prospect texts and photos, the visit state name and every text part of VisitAddress are declared as always present, yet they can arrive as null: a visit without a property record has no address at all. Code that reads them gets no compiler warning and fails at run time with a null reference.

The declared contract should say honestly which of these values may be missing, and briefly document what a missing value means. Values, JSON names and runtime behaviour must stay as they are; consumers with nullable analysis enabled may see new warnings.

VisitDetail is a plain data carrier, so there is no algorithm here to get wrong. What can be wrong is the contract its declarations express, and in part of the class it is. MemberNotes is a string?, so the class already uses nullable reference annotations to mean "may be absent". Directly below it, ProspectTitle, ProspectPhoto, ProspectBusinessTypeId, ProspectAgentPhoto and ProspectAgentName are bare string, which in the same notation means "never null".

Nothing backs that promise. These properties have no initialiser, no required modifier and no constructor that fills them, so a fresh instance holds null in each one. The deserialiser probably leaves them null as well when the payload omits the field or carries a null. The annotation is simply false for any visit whose source data is incomplete.

The neighbouring members give the inconsistency away. VisitStateTypeId is int?, so a visit without a state is an expected case, yet VisitStateTypeName claims there is always a name. In VisitAddress, Latitude, Longitude and CountryId are all nullable, while StreetName, PostalCode, City and the rest are not. An address that may lack its coordinates and country can just as well lack a floor number.

Address is the most harmful one, because consumers read through it. I know that the API stub builds the address from a buyer property record and returns null when that record is missing. Take such a visit: Address is null, and a consumer writing visit.Address.City compiles without any nullable warning today, then throws a NullReferenceException. With Address declared as VisitAddress?, the same expression gets a possible-null-dereference warning where analysis is on. The thrown exception does not change; what changes is that the author is told before shipping.

A second input shows the quieter case. Suppose a visit arrives with VisitStateTypeId null and VisitStateTypeName null. Today the id forces the caller to think about absence, while calling ToUpper on the name draws no complaint and fails. Once the name is string?, both members say the same thing. For a complete visit, with a state id of 2 and a name beside it, both forms hold exactly the same values.

The obvious alternative is to keep the types and initialise the strings to string.Empty and Address to a new VisitAddress. I reject it because it changes data. A missing photo would become an empty URL, a missing address would become an object full of blanks, and any consumer that tests for null today would take the other branch. It would also not hold, since an explicit null in a payload would probably overwrite the initialiser anyway. Marking the members required is worse: it would break object initialisers that leave some of them out.

I limit the change to values that describe the prospect, its property, the agent and agency shown with it, and the visit state. Id, ProspectId and ProspectBuyerId are plain int and identify the visit, so they stay as they are. The class summary states that split, so that whoever adds the next copied field knows which side it belongs on. The comments stay in Portuguese, in the same summary form that MemberNotes has.

A few members deserve their own sentence, because a null there has a specific reading. A null ProspectPhoto or ProspectAgentPhoto means there is no photo to show. A null FloorNumber can just mean that the property has no floor, as with a house. FullAddress needs the most care: it is an ordinary settable property, not one composed from StreetName, City and the others, so a caller may find it null while the parts are filled. Saying so stops someone from assuming a fallback that does not exist, and I do not add one, because the right address format is not something this model can decide.

Compatibility is good but not completely free. For reference types the question mark is metadata only, so property names, CLR types, serialised names and binary signatures all stay the same, and the service that returns a BaseResponse of VisitDetail needs no adjustment. Projects with nullable analysis enabled may get new warnings, and one that treats warnings as errors would have to handle those spots; that still has to be checked in the consumers. If some endpoint accepts this model as a request body, framework validation could also stop treating these members as implicitly required. Since the type is what Detail returns, that is probably not the case, but it is worth a look.

For tests, I would use NullabilityInfoContext to assert that Address, VisitStateTypeName, the prospect texts and every string in VisitAddress report a nullable read state. A second test should serialise and read back one visit with a null Address and one with a full address, checking that null stays null and the full one keeps every part. That pins down both halves: the contract is honest, and the data is untouched.

@@ -1,5 +1,9 @@
 namespace Valratra.Meldavo.SharedModel.Models.Visits
 {
+    /// <summary>
+    /// Detalhe de uma visita. Os dados copiados do prospect, do imóvel e do estado da visita
+    /// são opcionais: vêm nulos quando a origem não os tem
+    /// </summary>
     public class VisitDetail
     {
         public int Id { get; set; }
@@ -83,34 +87,61 @@
         /// Observações do Membro do call center da visita
         /// </summary>
         public string? MemberNotes { get; set; }
-        public string ProspectTitle { get; set; }
-        public string ProspectPhoto { get; set; }
-        public string ProspectBusinessTypeId { get; set; }
-        public string ProspectAgentPhoto { get; set; }
-        public string ProspectAgentName { get; set; }
+        public string? ProspectTitle { get; set; }
+
+        /// <summary>
+        /// Foto do prospect, nula quando não há foto
+        /// </summary>
+        public string? ProspectPhoto { get; set; }
+        public string? ProspectBusinessTypeId { get; set; }
+
+        /// <summary>
+        /// Foto do agente do prospect, nula quando não há foto
+        /// </summary>
+        public string? ProspectAgentPhoto { get; set; }
+        public string? ProspectAgentName { get; set; }
 
         public decimal? ProspectPropertyGrossArea { get; set; }
         public decimal? ProspectPropertyNetArea { get; set; }
         public int? ProspectPropertyTotalRooms { get; set; }
         public decimal? ProspectPropertySellingPrice { get; set; }
-        public string ProspectContractNumber { get; set; }
-        public VisitAddress Address { get; set; }
+        public string? ProspectContractNumber { get; set; }
+
+        /// <summary>
+        /// Endereço do imóvel, nulo quando a visita não tem os dados do imóvel
+        /// </summary>
+        public VisitAddress? Address { get; set; }
         public int? VisitStateTypeId { get; set; }
-        public string VisitStateTypeName { get; set; }
-        public string ProspectAgencyName { get; set; }
+
+        /// <summary>
+        /// Nome do estado da visita, pode ser nulo tal como o VisitStateTypeId
+        /// </summary>
+        public string? VisitStateTypeName { get; set; }
+        public string? ProspectAgencyName { get; set; }
     }
 
+    /// <summary>
+    /// Endereço do imóvel visitado. Todas as partes são opcionais
+    /// </summary>
     public class VisitAddress
     {
-        public string StreetName { get; set; }
-        public string BuildingNumber { get; set; }
-        public string Locality { get; set; }
-        public string PostalCode { get; set; }
+        public string? StreetName { get; set; }
+        public string? BuildingNumber { get; set; }
+        public string? Locality { get; set; }
+        public string? PostalCode { get; set; }
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
-        public string FloorNumber { get; set; }
-        public string City { get; set; }
+
+        /// <summary>
+        /// Andar, nulo por exemplo quando o imóvel é uma casa
+        /// </summary>
+        public string? FloorNumber { get; set; }
+        public string? City { get; set; }
         public int? CountryId { get; set; }
-        public string FullAddress { get; set; }
+
+        /// <summary>
+        /// Endereço completo, não é montado a partir das outras partes e pode ser nulo mesmo com elas preenchidas
+        /// </summary>
+        public string? FullAddress { get; set; }
     }
 }
